Whether an action is a toggle, a push or a long hold is stated separately in three spots: when the kind is read from an id, in the list of actions, and when old shortcut settings are carried over. Change one and forget another, and the settings list describes a key differently from how it is registered. Each action's kind should be stated in one place that all three follow. Ids, labels, groups, order and kinds stay as they are today. Where the three would disagree about the same id, the kind read from the id wins.

The kind of a hotkey action is written down three times at present. KindOf derives it from the id with a chain of comparisons, All passes a HotkeyKind literal to every row it builds, and FromOldSettings passes a hand-written hold flag for every shortcut it carries over. The three agree today, but only because whoever wrote them kept them in step.

That matters because the answers go to different consumers. The hotkey service asks KindOf for the kind it registers a key with, while the settings view model builds its rows from All. If someone turns the GoLive row into a plain Press and leaves KindOf alone, the user reads "toggle" in the list and the key still wants a one-second hold. Nothing fails to compile, and nothing in these members notices.

The carry-over has the same weakness in a quieter form. The comment above the push-to-talk call says it is parsed as a hold to match its Hold kind in All, which admits that the flag is a copy. If the kind of that action ever changes, the flag goes stale and the old text is parsed in a form the action no longer expects.

So I want one table of the fixed actions, each with its id, label, group and kind, and I want the other members to read from it. The fixed ones are the three push-to-mute slots, go live, cough, the overlay toggle, the two TALKIE actions and Discord push-to-talk. That is nine entries, and they are exactly the rows All spells out by hand now.

The obvious smaller alternative is to keep the chain in KindOf and have All call it for every row. That removes one copy, but it leaves the kind of an action far from its label, as a condition that has to be read rather than looked up. With a table, the label that says "hold 1 second" sits in the same entry as LongHold, so a mismatch between the wording and the behaviour is easy to see.

KindOf becomes a lookup, but it can't be only an exact lookup. The present code uses StartsWith for push-to-mute on purpose, so that an id such as "push-to-mute:7" is a Hold even though no such slot is listed. I keep that by falling back to ActionOf, which treats every push-to-mute slot as one action, and looking up the result. Anything still unknown is a Press, the same final answer the chain gives.

Trying the exact id first is deliberate. If I always went through ActionOf, the kinds written beside the second and third push-to-mute slots would appear in the list and be ignored by KindOf, and that is the very disagreement I am removing. With the exact id first, "push-to-mute:2" finds its own entry and answers Hold. Today it answers Hold because the prefix matches. "push-to-mute:7" misses the table, becomes "push-to-mute" and also answers Hold.

Some actions can't be in the table, because they exist only for a channel, a scene or one of Discord's own shortcuts. For those I want a small row builder that takes the id, label and group and asks KindOf for the kind. An id like "stream:scene:" followed by a scene's id is not in the table and is not push-to-mute-shaped, so it comes out as Press, as the literal says now. If such a family ever needs another kind, KindOf is the only place to teach it.

The order of the list has to survive, since All promises list order. Today it is the push-to-mute slots, then go live and cough, then channels, scenes and the overlay, and finally the optional groups. Taking the fixed entries group by group, in table order, gives the same sequence. With a null studio and both optional services off, the present lines give three mute rows, two stream rows and the overlay, six in all. The new ones give the same six in the same order, and switching TALKIE on appends its two rows in both cases.

For the carry-over, the hold flag becomes a question about the target id. Push-to-talk text "V" is parsed with hold true today; after the change KindOf on "discord:ptt" gives Hold and the flag is again true. A Discord shortcut with id "mute" becomes "discord:mute", which is a Press, so it is still parsed with false. The same goes for TALKIE mute and deafen. The rule that anything but a Press counts as held already lives in HotkeyAction.Hold, so I move it into one helper that both use instead of writing the comparison a second time.

There is one corner where the result can differ. If an old Discord shortcut is stored under the bare id "ptt", the prefix turns it into push-to-talk's own id. Today it is parsed as a toggle, although the action is a Hold; afterwards it is parsed as a hold. A Discord row with that id would likewise be listed as a Hold and not a Press. Both now follow the kind the key is registered with, which is the outcome I want. I don't expect Discord's list to contain that id, though it is worth checking.

Static initialisation needs care. The lookup from id to kind is built out of the table, and static fields are initialised in the order they are written, so the table has to come first; I want a comment there so nobody reorders them. The ids and group names are constants, so they are safe to use from either. A duplicated id in the table would throw as soon as the class is first used, and I find that better than a silent winner.

The fixed rows also become shared instances, where each call to All creates fresh ones today. HotkeyAction is a record whose values are set at construction, so sharing is harmless unless a caller compares rows by reference, which is unlikely. The list itself is still new on every call, so one caller's list is never another's.

Tests already pin a few kinds and one carry-over, and those should pass unchanged. What I would add is a check that every row from All, with both optional services on and a studio holding a channel and a scene, has the kind KindOf gives for its id. Beside it belong an unlisted slot such as "push-to-mute:7" staying a Hold, an unknown id staying a Press, and the order of ids with the services off and on.

@@ -25,8 +25,8 @@
 /// <param name="Kind">Press (toggle) or Hold (push).</param>
 public sealed record HotkeyAction(string Id, string Label, string Group, HotkeyKind Kind)
 {
-    // True for every kind that is not a plain toggle.
-    public bool Hold => Kind != HotkeyKind.Press;
+    // True for every kind that is not a plain toggle; the catalog owns that rule.
+    public bool Hold => HotkeyCatalog.IsHeld(Kind);
 }
 
 /// <summary>
@@ -59,26 +59,57 @@
     public const string GroupOverlay = "FPS OVERLAY";
 
     /// <summary>
-    /// The kind of an action, read from its id. Everything push-to-mute-shaped,
-    /// push-to-talk and the cough button are a <c>Hold</c>; GoLive is a <c>LongHold</c>;
-    /// the rest are toggles.
+    /// Every action that depends neither on the studio nor on Discord's own list, written down
+    /// once with its label, group and kind.
+    ///
+    /// The rows of <see cref="All"/> and the answers of <see cref="KindOf"/> both come from
+    /// here, so the list and the registered key cannot disagree. Within a group, the order
+    /// here is the order in the list.
+    /// </summary>
+    private static readonly HotkeyAction[] FixedActions =
+    [
+        new(PushToMute, "Push to mute (hold: TALKIE and Discord muted, the stream keeps hearing you)",
+            GroupMute, HotkeyKind.Hold),
+        new($"{PushToMute}:2", "Push to mute, second key", GroupMute, HotkeyKind.Hold),
+        new($"{PushToMute}:3", "Push to mute, third key", GroupMute, HotkeyKind.Hold),
+
+        new(GoLive, "Go live / stop the stream (hold 1 second)", GroupStream, HotkeyKind.LongHold),
+        new(Cough, "Hold to mute your stream microphone (cough button)", GroupStream, HotkeyKind.Hold),
+
+        new(OverlayToggle, "Show / hide the FPS overlay", GroupOverlay, HotkeyKind.Press),
+
+        new(TalkieMute, "Mute / unmute", GroupTalkie, HotkeyKind.Press),
+        new(TalkieDeafen, "Deafen / undeafen", GroupTalkie, HotkeyKind.Press),
+
+        new(DiscordPushToTalk, "Push to talk (hold; set the same key in Discord)",
+            GroupDiscord, HotkeyKind.Hold),
+    ];
+
+    // The kind of each fixed action by its id. It must stay below FixedActions: static fields are
+    // initialised in the order they are written.
+    private static readonly Dictionary<string, HotkeyKind> FixedKinds =
+        FixedActions.ToDictionary(a => a.Id, a => a.Kind, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The kind of an action, read from its id. A fixed action has the kind it is written
+    /// down with; everything push-to-mute-shaped has the kind of push-to-mute; the rest (a
+    /// channel's mute, a scene, a Discord shortcut) are toggles.
     /// </summary>
     public static HotkeyKind KindOf(string id)
     {
-        // StartsWith rather than equality so the numbered slots "push-to-mute:2" and ":3" are also
-        // a Hold; any new id beginning with this prefix becomes a Hold too.
-        if (id.StartsWith(PushToMute, StringComparison.Ordinal)
-            || id == DiscordPushToTalk
-            || id == Cough)
-        {
-            return HotkeyKind.Hold;
-        }
-        if (id == GoLive)
-        {
-            return HotkeyKind.LongHold;
-        }
-        return HotkeyKind.Press;
-    }
+        if (FixedKinds.TryGetValue(id, out var kind))
+        {
+            return kind;
+        }
+        // ActionOf turns a push-to-mute slot that is not written down into push-to-mute itself, so
+        // any new id beginning with that prefix gets its kind too.
+        return FixedKinds.GetValueOrDefault(ActionOf(id), HotkeyKind.Press);
+    }
+
+    /// <summary>
+    /// Whether a key of this kind has to be kept down: every kind but the plain toggle.
+    /// </summary>
+    internal static bool IsHeld(HotkeyKind kind) => kind != HotkeyKind.Press;
 
     /// <summary>
     /// The action a key performs. Every push-to-mute slot is one action.
@@ -92,56 +123,55 @@
     /// </summary>
     public static IReadOnlyList<HotkeyAction> All(StudioCollection studio, bool talkie, bool discord)
     {
-        var rows = new List<HotkeyAction>
-        {
-            new(PushToMute, "Push to mute (hold: TALKIE and Discord muted, the stream keeps hearing you)",
-                GroupMute, HotkeyKind.Hold),
-            new($"{PushToMute}:2", "Push to mute, second key", GroupMute, HotkeyKind.Hold),
-            new($"{PushToMute}:3", "Push to mute, third key", GroupMute, HotkeyKind.Hold),
-        };
-
-        rows.Add(new HotkeyAction(GoLive, "Go live / stop the stream (hold 1 second)", GroupStream, HotkeyKind.LongHold));
-        rows.Add(new HotkeyAction(Cough, "Hold to mute your stream microphone (cough button)", GroupStream, HotkeyKind.Hold));
+        var rows = new List<HotkeyAction>();
+        rows.AddRange(FixedIn(GroupMute));
+        rows.AddRange(FixedIn(GroupStream));
         // A null studio yields no channel or scene rows rather than failing; the fixed rows are
         // still listed.
         foreach (var channel in studio?.Audio ?? [])
         {
             // Ids derive from the channel id, so a channel keeps its assignment when its display
             // name changes.
-            rows.Add(new HotkeyAction($"{MutePrefix}{channel.Id}",
-                $"Mute / unmute {ChannelName(channel, studio)}", GroupStream, HotkeyKind.Press));
+            rows.Add(Row($"{MutePrefix}{channel.Id}",
+                $"Mute / unmute {ChannelName(channel, studio)}", GroupStream));
         }
 
         foreach (var scene in studio?.Scenes ?? [])
         {
-            rows.Add(new HotkeyAction($"{ScenePrefix}{scene.Id}", $"Scene: {scene.Name}", GroupStream, HotkeyKind.Press));
-        }
-
-        rows.Add(new HotkeyAction(OverlayToggle, "Show / hide the FPS overlay", GroupOverlay, HotkeyKind.Press));
+            rows.Add(Row($"{ScenePrefix}{scene.Id}", $"Scene: {scene.Name}", GroupStream));
+        }
+
+        rows.AddRange(FixedIn(GroupOverlay));
 
         // Optional groups come last, so switching them on or off never shifts the order of the
         // rows before them.
         if (talkie)
         {
-            rows.AddRange(
-            [
-                new HotkeyAction(TalkieMute, "Mute / unmute", GroupTalkie, HotkeyKind.Press),
-                new HotkeyAction(TalkieDeafen, "Deafen / undeafen", GroupTalkie, HotkeyKind.Press),
-            ]);
+            rows.AddRange(FixedIn(GroupTalkie));
         }
 
         if (discord)
         {
-            rows.Add(new HotkeyAction(DiscordPushToTalk,
-                "Push to talk (hold; set the same key in Discord)", GroupDiscord, HotkeyKind.Hold));
+            rows.AddRange(FixedIn(GroupDiscord));
             // Discord's row shortcuts are stored under DiscordPrefix plus their own id, the same
             // shape FromOldSettings writes, so carried-over keys land on these rows.
             rows.AddRange(DiscordActions.All.Select(a =>
-                new HotkeyAction(DiscordPrefix + a.Id, a.Label, GroupDiscord, HotkeyKind.Press)));
+                Row(DiscordPrefix + a.Id, a.Label, GroupDiscord)));
         }
 
         return rows;
     }
+
+    /// <summary>The fixed actions of one group, in the order they are written down.</summary>
+    private static IEnumerable<HotkeyAction> FixedIn(string group) =>
+        FixedActions.Where(a => a.Group == group);
+
+    /// <summary>
+    /// The row of an action that exists only because of a channel, a scene or a Discord
+    /// shortcut. Its kind is read from its id, the same way it is when the key is registered.
+    /// </summary>
+    private static HotkeyAction Row(string id, string label, string group) =>
+        new(id, label, group, KindOf(id));
 
     /// <summary>
     /// A channel's name as the stream sees it: what kind it is and, where it has one, the
@@ -175,27 +205,25 @@
     {
         var map = new Dictionary<string, string>();
 
-        // Parsing with the hold flag of the target action keeps the stored text in the form that
-        // action expects; a later duplicate id overwrites an earlier one.
-        void Keep(string id, string? text, bool hold)
-        {
-            var key = ShortcutKey.Parse(text, hold);
+        // Parsing by the kind of the target action keeps the stored text in the form that action
+        // expects; a later duplicate id overwrites an earlier one.
+        void Keep(string id, string? text)
+        {
+            var key = ShortcutKey.Parse(text, IsHeld(KindOf(id)));
             if (key is not null)
             {
                 map[id] = key.ToString();
             }
         }
 
-        Keep(TalkieMute, talkieMute, hold: false);
-        Keep(TalkieDeafen, talkieDeafen, hold: false);
-        // Push-to-talk is the only carried-over shortcut parsed as a hold, matching its Hold kind
-        // in All.
-        Keep(DiscordPushToTalk, discordPushToTalk, hold: true);
+        Keep(TalkieMute, talkieMute);
+        Keep(TalkieDeafen, talkieDeafen);
+        Keep(DiscordPushToTalk, discordPushToTalk);
         foreach (var (id, text) in discordShortcuts)
         {
             // Old Discord shortcuts are not checked against DiscordActions, so an id with no
             // matching row is still carried over.
-            Keep(DiscordPrefix + id, text, hold: false);
+            Keep(DiscordPrefix + id, text);
         }
         return map;
     }
